Several launcher messages end with a colon followed by a reason, usually an exception message. When there is no reason, the sentence still ends in a dangling colon. This happens whenever the hub connection closes or starts reconnecting without an exception, and it leaves log lines such as "The launchers hub connection closed: " that look truncated and suggest a missing error. Every message that ends with a reason should drop the colon when the reason is missing, empty or blank. When a reason is present, the text must stay exactly as it is now.

Six builders in this class end with a reason: `ErrorWhenAbortingConnection`, `ErrorWhenCreatingSessionProperty`, `UserSessionEventError`, `HubClosed`, `HubReconnecting` and `QueuedWorkFailed`. Each has the form `$"<sentence>: {value}"`. Interpolation turns a null argument into an empty string, so a null reason produces the sentence, a colon and a trailing space. The doc comment on `HubClosed` states this outright: the connection service passes the exception message, which may be null, and "the sentence then ends after the colon". The header comment says the same more generally: a null argument comes out empty.

The gap matters most for the hub events. The connection service passes `ex?.Message` to both `HubClosed` and `HubReconnecting`. Closed and reconnecting handlers get a null exception when the closure or reconnect was not caused by an error. A normal, deliberate close therefore logs as an error with a colon and nothing after it, and readers naturally take that for a lost message. The other four builders are probably always given `ex.Message` or `e.Message` today, which is rarely null. Still, an exception may carry an empty or whitespace message, and then they produce the same dangling colon. I want one rule for every "sentence: reason" message rather than patching only the two hub ones.

I will add one private helper to the nested `Launcher` class that takes the sentence and the reason. It turns the reason into text with `reason?.ToString()`. If `string.IsNullOrWhiteSpace` says there is nothing there, it returns the bare sentence. Otherwise it returns `$"{sentence}: {text}"`. The six builders then pass their fixed sentence and their `value` to it. The rule stays in one place, and the sentences themselves stay visible at each builder, in the same one-line expression-bodied style as the rest of the class.

I considered two other approaches. One is a second overload of each builder without a reason argument, which callers would use when there is no exception. That would need every caller to branch on null, and the connection service currently passes `ex?.Message` straight through, so it would not benefit without changes. The other is to keep the colon and insert a placeholder such as "no reason given". That invents text the logs never had, and readers would still have to learn what it means. Dropping the clause reads naturally and needs nothing from callers.

The key constraint is that output with a real reason must not change. For any reason whose text is not null, empty or whitespace, the helper builds `sentence + ": " + text`. That is exactly what the current interpolation produces, because the sentences are copied unchanged up to the colon. For example, `HubReconnecting("timeout")` gives "Reconnecting to the launchers hub: timeout" today and still does. Likewise `QueuedWorkFailed("boom")` keeps giving "Queued user session work failed: boom". Only the missing-reason cases differ. `HubClosed(null)` gives "The launchers hub connection closed: " today and "The launchers hub connection closed" afterwards. `ErrorWhenAbortingConnection("  ")` loses its colon and blanks and becomes "Error when aborting the connection".

There are some edge cases. An object whose `ToString()` returns null is treated the same as a null argument, which is what interpolation does now as well. A reason with meaningful text but leading or trailing spaces is passed through untouched. I only test for blankness and do not trim, so no real message is altered. I leave the other builders alone, including `UserSessionState`, `InvalidEvent` and `WaitSeconds`. Their argument is the subject of the sentence rather than an optional trailing reason, and dropping it would make them meaningless.

Some comments become false and need mending. The `HubClosed` summary must say that the sentence ends without a colon when the message is null. The `HubReconnecting` builder gets a matching summary, since its caller passes the same nullable message. The file header keeps its statement that null arguments come out empty, because that still holds for every other builder. It gains a sentence saying that messages ending in a reason drop the colon and the reason when the reason is blank.

No caller needs to change. All six builders keep their names, their single `object` parameter and their `string` return. Every call site keeps compiling and gets identical text whenever it passes a real message. The helper is private, so nothing outside the class can come to depend on it.

Tests should pin both halves of the rule for each of the six builders. With a non-blank reason, the output must equal the old interpolated string character for character. With null, an empty string and a whitespace-only string, the output must be the bare sentence with no colon and no trailing space. One more case should pass a reason with surrounding spaces and check that the spaces are preserved after ": ".

@@ -1,7 +1,8 @@
 /*
  * Text of the launcher's own messages, covering hub connection state, user session events,
  * registration, queued work and bootstrapping. Each builder inserts its arguments as text, and a
- * null argument comes out empty.
+ * null argument comes out empty. Messages that end with a reason leave out the colon and the
+ * reason when the reason is null, empty or only white space.
  */
 namespace Launcher.Resources
 {
@@ -17,9 +18,9 @@
 
             public static string ConnectorNotFoundOnLoggingOff(object value) => $"No connector found to log off for user session {value}";
 
-            public static string ErrorWhenAbortingConnection(object value) => $"Error when aborting the connection: {value}";
+            public static string ErrorWhenAbortingConnection(object value) => WithReason("Error when aborting the connection", value);
 
-            public static string ErrorWhenCreatingSessionProperty(object value) => $"Error when creating the session property: {value}";
+            public static string ErrorWhenCreatingSessionProperty(object value) => WithReason("Error when creating the session property", value);
 
             public static string InvalidEvent(object value) => $"Invalid user session event: {value}";
 
@@ -36,7 +37,7 @@
 
             public static string UserSessionEnded(object value) => $"Stopping the connection of user session {value}";
 
-            public static string UserSessionEventError(object value) => $"Error sending the user session event: {value}";
+            public static string UserSessionEventError(object value) => WithReason("Error sending the user session event", value);
 
             public static string WaitForReconnectComplete() => "Waiting for the hub connection to reconnect";
 
@@ -46,20 +47,24 @@
 
             /// <summary>
             /// ConnectionService passes the exception message, which may be null; the sentence then
-            /// ends after the colon.
+            /// ends without a colon.
             /// </summary>
-            public static string HubClosed(object value) => $"The launchers hub connection closed: {value}";
+            public static string HubClosed(object value) => WithReason("The launchers hub connection closed", value);
 
             /// <summary>
             /// ConnectionService passes the hub URL, which is shown in quotes.
             /// </summary>
             public static string HubConnected(object value) => $"Connected to the launchers hub at '{value}'";
 
-            public static string HubReconnecting(object value) => $"Reconnecting to the launchers hub: {value}";
+            /// <summary>
+            /// ConnectionService passes the exception message, which may be null; the sentence then
+            /// ends without a colon.
+            /// </summary>
+            public static string HubReconnecting(object value) => WithReason("Reconnecting to the launchers hub", value);
 
             public static string LauncherRegistered(object value, object other) => $"Launcher '{value}' version {other} registered";
 
-            public static string QueuedWorkFailed(object value) => $"Queued user session work failed: {value}";
+            public static string QueuedWorkFailed(object value) => WithReason("Queued user session work failed", value);
 
             /// <summary>
             /// The version comes first and the address second: ("5.0", "host") gives "Appliance
@@ -74,6 +79,16 @@
             public static string UserSessionAdded(object value, object other, object third) => $"User session {value} of '{other}' in environment '{third}' added";
 
             public static string UserSessionState(object value, object other) => $"User session {value}: {other}";
+
+            /// <summary>
+            /// Appends ": " and the reason to the sentence when the reason has text, and returns the
+            /// sentence alone when the reason is null, empty or only white space.
+            /// </summary>
+            private static string WithReason(string sentence, object reason)
+            {
+                var text = reason?.ToString();
+                return string.IsNullOrWhiteSpace(text) ? sentence : $"{sentence}: {text}";
+            }
         }
     }
 }
